Support previews trust the product's dimensions blindly. A negative size, such as a suspended bar with Length -600, is drawn backwards or inside out without complaint. A missing dimension stops with a bare dictionary lookup failure, and an unknown model kind with an exception that has no text of its own. Dimensions that are missing, not finite or impossible as a size should be refused with an InvalidOperationException naming the model kind and, for dimensions, the one at fault. This applies to datum heights and offsets too. Zero sizes, negative datum heights and a usable negative Gap must keep working, so that catalogue mistakes can be found and fixed.

The geometry here reads product dimensions straight out of `DimensionsMm` by key, in the box list, in `BuildBar`, in `DatumHeight` and in `DatumOffset`. Nothing at those reads asks whether the value makes sense. A good product is fine, but a bad one fails in two unhelpful ways: a missing key gives a plain dictionary lookup failure that says nothing about the model, and a nonsensical value gives no failure at all, only a wrong picture.

The suspended bar shows the silent case best. Take Length -600 and Depth 50 with a datum that falls back to height 0. The corners at the far end come from `P(d["Length"],0,60)` and its neighbours, so they land 600 mm behind the anchor instead of in front of it, and every face that uses them is wound the other way round. The user sees a plausible bar in the wrong place. With the new reads the same product stops with "Support model 'SuspendedBar' has an invalid Length dimension: -600 mm." If Depth is absent instead, the message becomes "Support model 'SuspendedBar' has no Depth dimension."

The box products have the same weakness, and there it is even easier to miss. For a Level support the centre sits at half of Length and the origin is moved back by the datum's X, which is also half of Length, so a negative Length cancels out in position. What remains is a negative extent handed to `Box`, which probably yields the right outline with its corners swapped. That is a catalogue error nobody would notice on screen, so it has to be refused where the value is read.

Not every dimension is a size, though, and one blanket rule would break good data. `DatumHeight` deliberately clamps heights at 0, and its comment gives a TopEdgeHeight of -5 as an example, so negative heights are expected input. I therefore want two kinds of read: one that only demands a present, finite number, and a stricter one for extents that also refuses negatives. `TopEdgeHeight`, `TopChordHeight`, `MountAxisHeight` and `MountAxisOffset` go through the first; lengths, widths, depths, thicknesses and the box heights go through the second. The unclamped Z in `DatumOffset` stays unclamped, because changing that would move supports.

Gap on the Right-angle step needs its own thought. The arm spans -Gap to Width, so a slightly negative Gap is still meaningful: Width 40 and Gap -5 give centre 22.5 and width 35, a range of 5 to 40, and that must come out exactly as it does now. Width 40 and Gap -50 give centre 45 and width -10, which is no arm at all, yet today it is passed on as if it were one. So I read Gap as a signed number and refuse it only when Width plus Gap drops below zero, blaming Gap in the message.

Zero I leave alone. A zero Thickness or Depth collapses a part into a flat sheet, but the sheet is in the right place and faces no wrong way, and I cannot rule out that some product describes a plate like that. Refusing it would take away a preview that works today for a doubtful gain. The same holds for a Gap that exactly cancels Width.

Non-finite values deserve a check even though they are less likely. `Math.Max(0, value)` does not rescue NaN, so a NaN height passes right through the clamp and, in the bar, spreads into every corner through `z - t`. I test with `double.IsNaN` and `double.IsInfinity`, which exist on every framework this could be built against.

One alternative is a check inside `Box`, which would catch any negative extent in a single spot. It would know only the part's name and not the dimension at fault, though, and the bar does not go through it. Another is to validate the whole dictionary up front, but the required keys depend on both the model kind and the datum, so that means a second table to keep in step with the switch. Checking at the read keeps the requirement next to its use. The optional lookups in `DatumOffset` keep their order and their fallback to 0: absence is still allowed there, and only a value that is present gets checked.

The exception type matters to callers. I use InvalidOperationException because the switch already throws it for an unknown kind, and that one now says which kind it met. A missing required dimension thus changes from a lookup failure to this type, and negative sizes now throw where they used to draw. The support command, the move jig and the preview window all call `Build`, so I should check that none of them catches the lookup exception specifically, and that a throw during a drag is tolerable. `SupportStore` uses the datum numbers as well and needs the same look.

Rod lengths stay outside this. They come from the placement and not from the product's dimensions, so naming a product dimension would be misleading; the placement's own validation is probably where they belong, which still has to be confirmed.

Tests should pin both sides of each rule. A bar with Length -600 and one without Depth should throw with the dimension's name in the text, and a NaN TopEdgeHeight should throw from both datum functions. A TopEdgeHeight of -5 should still give height 0 and an offset Z of -5. For the Right-angle step with Width 40, Gap 10 and Gap -5 should give the same arm as now, and Gap -50 should be refused. A Mounting axis without `MountAxisOffset` should still take Length2, and without either it should still use 0.

@@ -4,7 +4,8 @@
  * the anchor by the datum offset, so the datum point lands on the anchor. Each box yields quads,
  * and each pair of boxes gets extra faces from the overlap helper. Suspended bars skip the box
  * list and emit one six-face box. DatumHeight and DatumOffset hold the per-datum numbers, which
- * SupportStore also uses.
+ * SupportStore also uses. Product dimensions are checked where they are read: a missing, non-finite
+ * or impossible one throws with its name instead of giving a distorted preview.
  */
 using System; using System.Collections.Generic; using System.Globalization; using System.Linq; using System.Text.Json; using Autodesk.AutoCAD.DatabaseServices; using Autodesk.AutoCAD.Geometry; using Plant3DCableBasket.Display; using Plant3DCableBasket.Routing;
 namespace Plant3DCableBasket.Supports
@@ -25,6 +26,32 @@
                 { var i = TrayGeometryService.BuildOverlapTrapezoidIfAny(boxes[a], boxes[b], d); if (i != null) faces.AddRange(TrayGeometryService.ToTrayPreviewQuads(i.Value)); }
             return faces;
         }
+
+        /// <summary>
+        /// Reads a dimension that may have either sign, such as a datum height. It must be present
+        /// and finite.
+        /// </summary>
+        private static double RequiredDimension(SupportProductModel product, string name)
+        {
+            if (!product.DimensionsMm.TryGetValue(name, out var value))
+                throw new InvalidOperationException("Support model '" + product.ModelKind + "' has no " + name + " dimension.");
+            if (double.IsNaN(value) || double.IsInfinity(value)) throw InvalidDimension(product, name, value);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a dimension used as a size. Zero is allowed and gives a flat part; a negative size
+        /// would turn the part inside out.
+        /// </summary>
+        private static double RequiredExtent(SupportProductModel product, string name)
+        {
+            var value = RequiredDimension(product, name);
+            if (value < 0) throw InvalidDimension(product, name, value);
+            return value;
+        }
+
+        private static InvalidOperationException InvalidDimension(SupportProductModel product, string name, double value) =>
+            new InvalidOperationException("Support model '" + product.ModelKind + "' has an invalid " + name + " dimension: " + value.ToString(CultureInfo.InvariantCulture) + " mm.");
 
         /// <summary>
         /// The 1e-5 margin counts a point lying exactly at the datum height as current.
@@ -49,23 +76,31 @@
         {
             // ny = nz × nx completes a right-handed frame. Subtracting the datum offset puts that
             // datum point exactly on the anchor.
-            var m = p.Product.DimensionsMm; var datum = DatumOffset(p.Product, p.Datum); var nx = p.Axis.Unit(); var nz = p.NormalUp(); var ny = nz.Cross(nx).Unit(); var origin = p.Anchor - nx * datum.X - ny * datum.Y - nz * datum.Z;
+            var datum = DatumOffset(p.Product, p.Datum); var nx = p.Axis.Unit(); var nz = p.NormalUp(); var ny = nz.Cross(nx).Unit(); var origin = p.Anchor - nx * datum.X - ny * datum.Y - nz * datum.Z;
+            double M(string name) => RequiredExtent(p.Product, name);
             TrayBoundingBox B(string name, TrayDisplayVector off, double len, double w, double h) => Box(name, off, origin, nx, ny, nz, p.RotationDegrees, 0, len, w, h);
             switch (p.Product.ModelKind)
             {
                 // The base is centred at 10 - t/2, so its top stays at 10 for any thickness (t=4
                 // spans 6..10), matching the Footing TOS height.
-                case "Block": { double t=m["Thickness"]; return new[]{B("Base",new TrayDisplayVector(0,0,10-t/2),m["Length"],m["Width"],t),B("Mounting surface",new TrayDisplayVector(m["Length"]/2,-m["Depth"]/2,m["Height"]/2),m["Length"],m["Depth"],m["Height"])}; }
-                case "Level support": return new[]{Box("Channel",new TrayDisplayVector(m["Length"]/2,0,0),origin,nx,ny,nz,p.RotationDegrees,0,m["Length"],20,20)};
+                case "Block": { double t=M("Thickness"); return new[]{B("Base",new TrayDisplayVector(0,0,10-t/2),M("Length"),M("Width"),t),B("Mounting surface",new TrayDisplayVector(M("Length")/2,-M("Depth")/2,M("Height")/2),M("Length"),M("Depth"),M("Height"))}; }
+                case "Level support": return new[]{Box("Channel",new TrayDisplayVector(M("Length")/2,0,0),origin,nx,ny,nz,p.RotationDegrees,0,M("Length"),20,20)};
                 // Rods stand 10 in from each end, with their top at -20 and their length extending
                 // below that.
-                case "Suspended support": return new[]{Box("Channel",new TrayDisplayVector(m["Length"]/2,0,0),origin,nx,ny,nz,p.RotationDegrees,0,m["Length"],20,20),Box("Left rod",new TrayDisplayVector(10,0,-20-p.LeftRodLengthMm/2),origin,nx,ny,nz,p.RotationDegrees,4.5,5,5,p.LeftRodLengthMm),Box("Right rod",new TrayDisplayVector(m["Length"]-10,0,-20-p.RightRodLengthMm/2),origin,nx,ny,nz,p.RotationDegrees,4.5,5,5,p.RightRodLengthMm)};
+                case "Suspended support": return new[]{Box("Channel",new TrayDisplayVector(M("Length")/2,0,0),origin,nx,ny,nz,p.RotationDegrees,0,M("Length"),20,20),Box("Left rod",new TrayDisplayVector(10,0,-20-p.LeftRodLengthMm/2),origin,nx,ny,nz,p.RotationDegrees,4.5,5,5,p.LeftRodLengthMm),Box("Right rod",new TrayDisplayVector(M("Length")-10,0,-20-p.RightRodLengthMm/2),origin,nx,ny,nz,p.RotationDegrees,4.5,5,5,p.RightRodLengthMm)};
                 // The arm hangs Length1 down at the far end. Its width spans -Gap..Width: Width 40
                 // and Gap 10 give centre 15, half-width 25, range -10..40.
-                case "Right-angle step": return new[]{Box("Channel",new TrayDisplayVector(m["Length2"]/2,0,0),origin,nx,ny,nz,p.RotationDegrees,0,m["Length2"],m["Width"],m["Thickness"]),Box("Arm",new TrayDisplayVector(m["Length2"],m["Width"]/2-m["Gap"]/2,-m["Length1"]/2),origin,nx,ny,nz,p.RotationDegrees,0,m["Thickness"],m["Width"]+m["Gap"],m["Length1"])};
-                case "Elevation change": return new[]{Box("Side",new TrayDisplayVector(m["Length1"]/2,0,0),origin,nx,ny,nz,p.RotationDegrees,0,m["Length1"],20,20),Box("End",new TrayDisplayVector(m["Length1"],0,-m["Height"]/2),origin,nx,ny,nz,p.RotationDegrees,0,20,20,m["Height"])};
+                case "Right-angle step":
+                {
+                    // A negative Gap only narrows the arm (Gap -5 gives 5..40), until it exceeds
+                    // Width and no arm is left.
+                    var gap = RequiredDimension(p.Product, "Gap"); var armWidth = M("Width") + gap;
+                    if (armWidth < 0) throw InvalidDimension(p.Product, "Gap", gap);
+                    return new[]{Box("Channel",new TrayDisplayVector(M("Length2")/2,0,0),origin,nx,ny,nz,p.RotationDegrees,0,M("Length2"),M("Width"),M("Thickness")),Box("Arm",new TrayDisplayVector(M("Length2"),M("Width")/2-gap/2,-M("Length1")/2),origin,nx,ny,nz,p.RotationDegrees,0,M("Thickness"),armWidth,M("Length1"))};
+                }
+                case "Elevation change": return new[]{Box("Side",new TrayDisplayVector(M("Length1")/2,0,0),origin,nx,ny,nz,p.RotationDegrees,0,M("Length1"),20,20),Box("End",new TrayDisplayVector(M("Length1"),0,-M("Height")/2),origin,nx,ny,nz,p.RotationDegrees,0,20,20,M("Height"))};
                 // Unknown kinds throw rather than giving an empty preview.
-                default: throw new InvalidOperationException();
+                default: throw new InvalidOperationException("Support model kind '" + p.Product.ModelKind + "' has no preview geometry.");
             }
         }
 
@@ -77,9 +112,10 @@
         {
             // Unlike Boxes, no rotation or datum X/Y offset is applied, so the anchor is the x=0,
             // y=0 corner.
-            var d = p.Product.DimensionsMm; var nz = p.NormalUp(); var nx = p.Axis.Unit(); var ny = nz.Cross(nx).Unit(); var t = DatumHeight(p, p.Datum);
+            double length = RequiredExtent(p.Product, "Length"), depth = RequiredExtent(p.Product, "Depth");
+            var nz = p.NormalUp(); var nx = p.Axis.Unit(); var ny = nz.Cross(nx).Unit(); var t = DatumHeight(p, p.Datum);
             TrayDisplayVector P(double x, double y, double z) => p.Anchor + nx * x + ny * y + nz * (z - t);
-            var c=new[]{P(0,0,0),P(0,0,60),P(d["Length"],0,60),P(d["Length"],0,0),P(0,d["Depth"],0),P(0,d["Depth"],60),P(d["Length"],d["Depth"],60),P(d["Length"],d["Depth"],0)};
+            var c=new[]{P(0,0,0),P(0,0,60),P(length,0,60),P(length,0,0),P(0,depth,0),P(0,depth,60),P(length,depth,60),P(length,depth,0)};
             // The rows are the y=0 side, the y=Depth side (in reversed order), x=0, top, x=Length
             // and bottom.
             int[][] idx={new[]{0,1,2,3},new[]{4,7,6,5},new[]{0,4,5,1},new[]{1,5,6,2},new[]{2,6,7,3},new[]{3,7,4,0}};
@@ -90,7 +126,15 @@
         /// Heights read from dimensions are clamped at 0, so a TopEdgeHeight of -5 gives 0. Unnamed
         /// datums fall back to 0 for bars and to 20 otherwise.
         /// </summary>
-        internal static double DatumHeight(SupportPlacement p, string datum) => datum switch { "Footing TOS" => 10, "Top edge of channels" => Math.Max(0, p.Product.DimensionsMm["TopEdgeHeight"]), "Top chord" => Math.Max(0, p.Product.DimensionsMm["TopChordHeight"]), "Mounting axis" => Math.Max(0, p.Product.DimensionsMm["MountAxisHeight"]), _ => p.Product.ModelKind == "SuspendedBar" ? 0 : 20 };
+        internal static double DatumHeight(SupportPlacement p, string datum) => datum switch
+        {
+            "Footing TOS" => 10,
+            // Math.Max would let NaN through, so the value is checked before it is clamped.
+            "Top edge of channels" => Math.Max(0, RequiredDimension(p.Product, "TopEdgeHeight")),
+            "Top chord" => Math.Max(0, RequiredDimension(p.Product, "TopChordHeight")),
+            "Mounting axis" => Math.Max(0, RequiredDimension(p.Product, "MountAxisHeight")),
+            _ => p.Product.ModelKind == "SuspendedBar" ? 0 : 20
+        };
 
         /// <summary>
         /// Gives the datum point in frame coordinates, with X along the axis and Z up. A 600-long
@@ -99,12 +143,13 @@
         /// </summary>
         internal static TrayDisplayVector DatumOffset(SupportProductModel product, string datum) => datum switch
         {
-            "Footing TOS" => new TrayDisplayVector(product.DimensionsMm["Length"] / 2, 0, 0),
-            "Top edge of channels" => new TrayDisplayVector(product.DimensionsMm["Length"] / 2, 0, product.DimensionsMm["TopEdgeHeight"]),
-            "Top chord" => new TrayDisplayVector(product.DimensionsMm["Length"] / 2, 0, product.DimensionsMm["TopChordHeight"]),
-            "Mounting axis" => new TrayDisplayVector(product.DimensionsMm.TryGetValue("MountAxisOffset", out var offset) ? offset : product.DimensionsMm.TryGetValue("Length2", out var length) ? length : 0,
-                    0, product.DimensionsMm["MountAxisHeight"]),
-            _ => new TrayDisplayVector(product.DimensionsMm.TryGetValue("Length", out var length) ? length / 2 : 0,
+            "Footing TOS" => new TrayDisplayVector(RequiredExtent(product, "Length") / 2, 0, 0),
+            "Top edge of channels" => new TrayDisplayVector(RequiredExtent(product, "Length") / 2, 0, RequiredDimension(product, "TopEdgeHeight")),
+            "Top chord" => new TrayDisplayVector(RequiredExtent(product, "Length") / 2, 0, RequiredDimension(product, "TopChordHeight")),
+            // The optional dimensions may be absent, but one that is present must be usable.
+            "Mounting axis" => new TrayDisplayVector(product.DimensionsMm.TryGetValue("MountAxisOffset", out _) ? RequiredDimension(product, "MountAxisOffset") : product.DimensionsMm.TryGetValue("Length2", out _) ? RequiredExtent(product, "Length2") : 0,
+                    0, RequiredDimension(product, "MountAxisHeight")),
+            _ => new TrayDisplayVector(product.DimensionsMm.TryGetValue("Length", out _) ? RequiredExtent(product, "Length") / 2 : 0,
                     0, product.ModelKind == "SuspendedBar" ? 0 : -20)
         };
     }
